Showing choices always cuts off the voice clip of the line before them. Many dialogs end that line with a question, and cutting the actor off mid-sentence when the buttons appear sounds abrupt. Designers should be able to let that last voice line finish while the choices are on screen, from the Inspector or from code. Today's behaviour should remain the default.

The voice AudioSource is stopped from several handlers: `HandleLineReady` stops before playing the new clip, and `HandleLineSkipRequested`, `HandleChoicesReady` and `HandleSessionClosed` each call `StopVoiceImpl` unconditionally. Stopping on choices is a presentation decision, not a correctness one. Its doc comment says the aim is to keep the voice from playing over the choice buttons. For a line that asks the player a question, though, letting it play out is often the better experience, and there is currently no way to choose.

I want a serialized bool on the component, next to `_voiceAudioSource`, with a tooltip, defaulting to true so existing scenes behave as they do now. A public `StopVoiceOnChoices` property exposes the same value, so code such as a settings menu or a per-dialog script can change it at runtime. `HandleChoicesReady` returns early when the flag is off. I considered making all the stop points configurable. The other stops are different, though. A skip is an explicit request to move on. A new line must replace the old clip. Session close and `OnDisable` leave nothing to stop playback later. So only the choice case becomes optional.

Leaving the voice running past choices is safe because the existing paths still end it. Picking a choice that leads to another line fires `LineReady`, and `HandleLineReady` calls `StopVoiceImpl` first. If the choice ends or cancels the dialog, `HandleSessionClosed` stops it. Disabling the component runs `StopVoice`. The clip stays assigned on the source while the choices are shown. That is harmless, because the next stop clears it to null as before. The header comment currently says the voice is stopped when the runner shows choices, and the doc comment on `HandleChoicesReady` says reaching a choice ends the voice. Both become conditional, so I reword them to say this happens by default.

For an example, take a line with a voice clip still playing when `ChoicesReady` fires. With the flag at its default of true, `isPlaying` is false afterwards and `clip` is null, exactly as today. With the flag set to false, the source keeps playing the same clip and `clip` is unchanged. It stops only on the next `LineReady`, a skip, a session close or a disable. Tests that build the component by adding it and setting `_voiceAudioSource` through reflection keep working, since the new field has its own default of true.

A test should cover both settings. With the default, raising choices stops the source. With `StopVoiceOnChoices` set to false, the source is still playing after choices, then stops when the next line arrives (which assigns that line's clip, if it has one), and its clip becomes null when the dialog ends. Play-mode audio may not report `isPlaying` reliably in edit-mode tests, so checking `clip` is probably the sturdier assertion.

@@ -1,6 +1,7 @@
 /*
  * Plays each dialog line's voice clip on one assigned AudioSource and stops it when the runner
- * skips a line, shows choices, ends or cancels a dialog. Start looks up the DialogRunner singleton
+ * skips a line, ends or cancels a dialog, and by default also when it shows choices (this can be
+ * turned off so the last line's voice finishes over the choices). Start looks up the DialogRunner singleton
  * and throws if it or the AudioSource is missing. Only after that does it subscribe and set
  * _started. OnEnable and OnDisable do nothing until then, since Unity calls OnEnable before Start,
  * while _runner is still null. Every subscription first removes the same handlers, so repeated
@@ -15,6 +16,19 @@
     {
         [Tooltip("Plays Line voice clips from LineReady.VoiceClip. Required.")]
         [SerializeField] private AudioSource _voiceAudioSource;
+
+        [Tooltip("Stops the current voice clip when choices are shown. Disable to let the last line's voice finish over the choice buttons.")]
+        [SerializeField] private bool _stopVoiceOnChoices = true;
+
+        /// <summary>
+        /// Whether showing choices stops the voice clip of the preceding line. Defaults to true. The
+        /// next line, a skip, or the end or cancellation of the dialog still stop it either way.
+        /// </summary>
+        public bool StopVoiceOnChoices
+        {
+            get => _stopVoiceOnChoices;
+            set => _stopVoiceOnChoices = value;
+        }
 
         /// <summary>
         /// Set only at the end of a successful Start. It gates the enable/disable handlers so they
@@ -125,10 +139,16 @@
 
         /// <summary>
         /// Reaching a choice ends the preceding line's voice so it does not play over the choice
-        /// buttons.
+        /// buttons, unless StopVoiceOnChoices is off. In that case the clip keeps playing until the
+        /// next line, a skip or the end of the dialog stops it.
         /// </summary>
         private void HandleChoicesReady(System.Collections.Generic.IReadOnlyList<DialogChoicePresentation> choices)
         {
+            if (!_stopVoiceOnChoices)
+            {
+                return;
+            }
+
             StopVoiceImpl();
         }
 
